The error-import CSV breaks when a module name contains a double quote, or when a level path or file name contains a comma. The rows then no longer split into the right columns. Every field should survive as one field, while ordinary rows stay byte-for-byte as they are today.

GenerateErrorImportCSV writes each row as the level path, a comma, the file name, a comma, and then the module name wrapped in double quotes. The quoting only covers the case the comment mentions: a comma inside the module name. A double quote inside the name ends the quoted field early. For a module named Get"x" the row ends in "Get"x"", which a CSV reader cannot parse cleanly. Level path and file name are written bare, so a directory such as /a,b/ gives /a,b/,f.c,"m". That is four fields instead of three, and every later column shifts.

I want one small private helper that renders a field. It doubles embedded quotes and wraps the field in quotes. The module name is always quoted, as it is now. The path and file name are quoted only when they contain a comma, a quote or a line break. Quoting the path and file name on every row would also be valid CSV. I avoid it because it would change every existing row, and whatever reads this template back may compare those columns literally. Minimal quoting leaves normal rows identical.

With the fix, Get"x" becomes "Get""x""". The /a,b/ row becomes "/a,b/",f.c,"m", which is three fields. A row with path /src/, file io.c and name read stays /src/,io.c,"read", exactly as before. A null value still renders as empty: in the name column as "" and elsewhere as nothing, which matches what string concatenation gives today. The header line and the row order from GetAllModules are untouched.

The doc comment on GenerateErrorImportCSV has to describe the new quoting rules. A test should check these cases: an ordinary row is unchanged, a name with embedded quotes round-trips through a standard CSV parser, and a path with a comma stays in the first column.

@@ -441,7 +441,9 @@
 
 		/// <summary>
 		/// Writes a five-column header, then one row per module in the subtree with level path,
-		/// file name and the module name in quotes, so a comma in the name stays in one field.
+		/// file name and module name. The name is always in quotes; the path and file name are
+		/// quoted only when they hold a comma, quote or line break. Quotes inside a field are
+		/// doubled, so every value stays in one field.
 		/// </summary>
 		public string GenerateErrorImportCSV()
 		{
@@ -452,9 +454,9 @@
 			ArrayList modules = GetAllModules(this);
 			foreach(CodeModule c in modules)
 			{
-				tmp += c.LevelPath + ",";
-				tmp += c.FileName + ",";
-				tmp += "\"" + c.Name + "\"";
+				tmp += CsvField(c.LevelPath, false) + ",";
+				tmp += CsvField(c.FileName, false) + ",";
+				tmp += CsvField(c.Name, true);
 				tmp += Environment.NewLine;
 			}
 			return tmp;
@@ -490,6 +492,21 @@
 			return num;
 		}
 
+		// Renders one CSV field: wrapped in quotes, with inner quotes doubled, when always is set
+		// or the value holds a comma, quote or line break; otherwise the value as it is.
+		private static string CsvField(string value, bool always)
+		{
+			if(value == null)
+			{
+				value = "";
+			}
+			if(always || value.IndexOfAny(new char[] {',', '"', '\r', '\n'}) >= 0)
+			{
+				return "\"" + value.Replace("\"", "\"\"") + "\"";
+			}
+			return value;
+		}
+
 		/// <summary>
 		/// Collects this level's modules first, then each child's subtree in order, giving a
 		/// depth-first list.
